When a notification arrives while the window is minimized, or while no window is visible at all, the banner text updates but the banner stays down. Restoring the window later does not bring it up, so a backup error or protection warning can go unseen until some other message happens to arrive. Instead, a notification refused for this reason should appear as soon as the user brings the application back to a usable window. If the message is hidden or closed before then, nothing should appear. Behaviour while the window is already visible must not change.

The view model keeps one message per NotificationType and joins the non-empty ones into NotificationText. It raises the banner by setting NeedToShowNotification to true. The setter only accepts a raise when Application.Current.Windows has a visible window and that window is not minimized. Otherwise it returns early, and the flag stays false. The header comment describes this, saying that the text still updates and the flag stays false.

The gap is what comes after that early return. Nothing remembers that a raise was refused. ShowNotification has already stored the message and updated NotificationText, but the banner is only driven by the flag. Restoring the window changes nothing the view model watches. Take ShowNotification(NotificationType.Backup, "A") while the window is minimized. Today NotificationText becomes "A", NeedToShowNotification stays false, and after the user restores the window the banner is still down. It comes up only if some later ShowNotification call, or a HideNotification call that leaves other text behind, happens to reach the setter while the window is usable. For something like the last backup error, that may never happen.

What I want is a deferred raise. When the setter refuses a raise because of the window state, it records that a raise is pending. The raise is then retried when the application is next activated. Application.Activated is the hook I pick. It fires when any window of the application comes to the foreground, and restoring a minimized window from the taskbar normally activates it. It also covers the case where no window was visible at all, because there is then no window object whose StateChanged or IsVisibleChanged I could subscribe to. Subscribing to the window found in the setter would handle minimize and restore, but not the null case, and it would tie the view model to one window instance. The existing lookup deliberately avoids that by taking any visible window.

I do not want every NotificationViewModel to stay subscribed to Application.Activated for its whole life. Several view models each create their own instance: the login and account creation models make one in their constructors, and the main window model makes another. A permanent subscription from each would keep every one of them reachable from the Application object. So the subscription exists only while a raise is pending. A private _isShowDeferred flag guards it. DeferShow subscribes once and ignores repeat calls. CancelDeferredShow unsubscribes once and ignores calls when nothing is pending. The handler therefore never stacks, however many times ShowNotification is refused in a row.

There is a timing question on activation. I am not certain that a restored window already reports a WindowState other than Minimized at the moment Activated fires. If the retry ran synchronously, it could hit the minimized check again and silently stay deferred. The activation handler therefore posts the retry through Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle, so it runs after the activation and state change work has been processed. That needs System.Windows.Threading for the priority and System for Action and EventArgs, so both imports are part of the change.

The retry method checks _isShowDeferred first, because several activations can queue several retries and only the first one should do anything. It then checks NotificationText. If the text is empty, there is nothing to show, so it cancels the deferral and stops. Otherwise it simply assigns NeedToShowNotification = true and lets the existing setter make the decision. If the window is still minimized, the setter defers again, which is a no-op because a raise is already pending, and the next activation tries once more. If the window is usable, the setter sets the flag, raises the property change and cancels the deferral.

Cancellation is the part that needs the most care. A pending raise must not survive an explicit hide. The setter currently does nothing when the value equals the current one. A hide while the banner is down is exactly that case: false onto false. So a check inside the equality branch would never see it. I put the cancellation at the top of the setter instead. Any assignment of false drops the pending raise, whether or not the flag changes. That one place covers HideNotification when no text remains, HideAllNotification, and CloseNotificationCommand, without touching those methods' logic.

The second example shows this. With the window minimized, ShowNotification(Backup, "A") leaves the flag false and now also leaves a raise pending. Then HideNotification(Backup) nulls the entry. PrepareNotificationText returns "", so NotificationText becomes "" and the method assigns NeedToShowNotification = false. Today that assignment does nothing at all. With the change it still leaves the flag and the dictionary alone, because the equality check skips them. But it unsubscribes from Activated. When the user later restores the window, no banner appears, which is what should happen.

HideNotification that leaves other text behind assigns true. While the window is minimized this goes back through DeferShow, and the raise stays pending with the shorter text. Once the window is usable, it raises the banner with whatever NotificationText holds at that moment. The joined text is rebuilt on every show and hide, so the deferred banner always shows the current messages and not a snapshot from when the raise was refused.

A successful raise must also end the deferral. Otherwise a stale subscription would linger after the banner is already up. In the setter's true branch, once the window check passes, I call CancelDeferredShow before the flag is set. Nothing changes when no raise was pending, so the path where the window is already visible behaves exactly as before: same flag, same property change, same dictionary handling on lowering.

Some behaviour stays as it is on purpose. HideAllNotification still clears the stored messages only when the banner was actually up, because only a real change to false reaches the Clear call. I only extend its comment to say that it also drops a waiting raise. The dictionary order, the newline joining and the rule that lowering the banner discards every message are untouched. The callers keep calling ShowNotification and HideNotification with the same arguments and get the same text. The only difference they can notice is that a refused banner now comes up later by itself.

One edge case I accept is a window that is restored without the application being activated, for example restored programmatically without focus. The pending raise then waits for the next activation. That is still strictly better than today, where it would never come. Another is Application.Current being absent. The setter already dereferences it without a guard, so the new code does not make that assumption any stronger.

The comments need to match. The file header currently says the flag stays false when no usable window exists. I add that the raise is then retried on the next activation unless the message is hidden or closed first. The inline comment in the setter, which says the method returns without changing the flag, gets the same addition. The summary on the new field explains what the pending state means.

A test should pin down four things. A raise refused while the window is minimized must set the flag once the window is restored and the application activated. A hide or close between refusal and activation must leave the banner down. Repeated refusals must subscribe only once, so a single later cancel leaves no handler attached. And when the window is already visible, raising must behave exactly as today. Such tests probably need a live WPF Application and dispatcher, because the setter already reads Application.Current.Windows.

@@ -4,13 +4,16 @@
  * banner. HideNotification blanks one entry and lowers the banner only when no text remains.
  * Lowering the banner, including through CloseNotificationCommand, discards every stored message.
  * The banner is not raised while no window is visible or the found window is minimized. In that
- * case the text still updates and the flag stays false.
+ * case the text still updates and the flag stays false, and the raise is retried the next time the
+ * application is activated, unless the banner is lowered or the text hidden before then.
  */
 namespace ARPTray.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
 
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +31,12 @@
 
         private RelayCommand _closeNotificationCommand;
 
+        /// <summary>
+        /// Set while a raise was refused because no usable window existed. While set, the view model
+        /// listens to Application.Activated and retries the raise from there.
+        /// </summary>
+        private bool _isShowDeferred;
+
         public bool NeedToShowNotification
         {
             get
@@ -36,18 +45,28 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Any request to lower also drops a raise still waiting for the window, even
+                    // when the banner is already down.
+                    CancelDeferredShow();
+                }
+
                 if (value != _needToShowNotification)
                 {
                     if (value == true) // true only, otherwise handling invert is too complex
                     {
                         // This takes the first visible Window of any type, not specifically
                         // MainWindow. If there is none, or it is minimized, the method returns
-                        // without changing the flag.
+                        // without changing the flag and retries on the next activation.
                         Window mainWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
                         if (mainWindow == null || mainWindow.WindowState == WindowState.Minimized)
                         {
+                            DeferShow();
                             return;
                         }
+
+                        CancelDeferredShow();
                     }
 
                     _needToShowNotification = value;
@@ -88,6 +107,52 @@
                     {
                         NeedToShowNotification = false;
                     }));
+
+        private void DeferShow()
+        {
+            if (_isShowDeferred)
+            {
+                return;
+            }
+
+            _isShowDeferred = true;
+            Application.Current.Activated += OnApplicationActivated;
+        }
+
+        private void CancelDeferredShow()
+        {
+            if (!_isShowDeferred)
+            {
+                return;
+            }
+
+            _isShowDeferred = false;
+            Application.Current.Activated -= OnApplicationActivated;
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            // Activation can arrive before a restored window reports its new state, so the retry
+            // runs after the dispatcher has finished the pending work.
+            Application.Current.Dispatcher.BeginInvoke(new Action(RaiseDeferredNotification), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void RaiseDeferredNotification()
+        {
+            if (!_isShowDeferred)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(NotificationText))
+            {
+                CancelDeferredShow();
+                return;
+            }
+
+            // Refused again while the window is still minimized; the next activation tries again.
+            NeedToShowNotification = true;
+        }
 
         /// <summary>
         /// Joins the non-empty stored texts. For example, "A" for Backup and "B" for
@@ -142,7 +207,7 @@
         public void HideAllNotification()
         {
             // Nulls the text. Lowering the flag clears the stored messages only if the banner was
-            // up.
+            // up. It always drops a raise still waiting for the window.
             NotificationText = null;
             NeedToShowNotification = false;
         }
